The launcher loses track of the game as soon as it starts it. After Play, the window minimises and the buttons still say PLAY. Pressing it again starts a second copy. Verify/repair, Update and Change folder all stay available, so files can be replaced or moved while the game has them open. A game that was already running when the launcher opened is not noticed at all.

The launcher should know when its game is running and lock those actions until it closes. When the game exits, the window should come back. If the game closed with a failure code, the launcher should say so.

Today `Play` assembles the arguments and calls `Process.Start` with `UseShellExecute = false`. It throws away the returned process and sets `WindowState` to minimised. Nothing else in the form changes. `UpdateButtons` decides what is enabled only from `busy`, `latest` and `Installed`. So after a start with an up-to-date install, the main button still reads "PLAY", the status still reads "Ready to play", and `verifyBtn` and `changeBtn` are enabled.

Take a concrete case: an installed game with no update and a licence present. Pressing PLAY starts the executable and minimises the window. Restoring the window and pressing PLAY again starts a second instance. Pressing "Verify / repair" instead goes into `RunUpdate(verify: true)`, which lets the updater rewrite files the running game holds open. That either fails with a sharing error shown as "Something went wrong", or half-applies. The launcher also has no path that brings its window back when the game ends; the user has to restore it by hand.

A second gap sits in `Play` itself. Without a licence, it walks the key endpoints with a 12 second limit each before starting anything. During that wait `busy` is false and nothing is locked, so a second click on the main button begins a second `Play` in parallel.

I want one notion of "locked" that covers three situations: an update in progress (`busy`), a game being started (a new `starting` flag), and a game that is running. `busy` already drives the Cancel button and the progress-owned status text. I do not want to reuse it for the game, because `cancelBtn.Visible = busy` would then show a Cancel button that cancels nothing, and the "while busy, the progress callback owns the status text" rule would leave the status stale. So `UpdateButtons` computes `locked = busy || starting || GameRunning`. It uses `locked` for the enabled states of `verifyBtn`, `changeBtn` and `mainBtn`, and keeps `busy` alone for the Cancel button and the early return.

The main button text gains two states ahead of the install/update/play choice: "STARTING..." and "IN GAME". The status gains two branches after the busy return. The game-running branch comes before the "Checking..." branch, so a game adopted on start-up is not masked by a pending check.

To know the game is running, I keep the `Process` that `Process.Start` returns in a `game` field. `GameRunning` is `game is { HasExited: false }`, wrapped in a try. `HasExited` can throw for a process whose handle we were not allowed to query, and in that case treating the game as not running is the safe default for the UI.

The watching goes through one `Watch` method. It subscribes to `Exited` before setting `EnableRaisingEvents`. Set in the other order, a process that ends in between could raise the event before the handler exists. With this order, an already-ended process still raises `Exited` once the flag is set. `Exited` fires on a thread-pool thread, so the handler marshals to the UI with `BeginInvoke((Action)GameExited)`. It skips that when the form is disposed, and swallows the `InvalidOperationException` that `BeginInvoke` throws if the handle goes away in the middle.

`GameExited` is written to be idempotent: it returns early when `game` is already null. It reads `ExitCode` inside a try, because that can fail for a process the launcher did not start. It then disposes and clears `game`, restores the window if it is minimised, activates it, and calls `Relabel`. If the exit code is non-zero, it overwrites the status afterwards, the same way `RunUpdate` overwrites the status after its own `Relabel`. A game that exits with code 1 then leaves "The game closed with an error" and "Exit code 1". A game that exits with 0 leaves the normal "Ready to play" line that `UpdateButtons` writes.

`Play` now returns at once if `starting` or `GameRunning` is already true. Otherwise it sets `starting` and calls `Relabel` before the key loop, so the button reads "STARTING..." and is disabled during the up-to-12-second waits. I leave the key loop itself exactly as it is. In the final try, the result of `Process.Start` goes to `Watch` when it is not null. `starting` is cleared, `Relabel` runs, and only then is the window minimised. On the failure path `starting` is also cleared and `Relabel` runs before the existing "Could not start the game" status is set. Without that `Relabel`, the button would stay stuck on "STARTING...".

`MainAction` and `RunUpdate` gain a guard against running while the game is up or starting. The buttons are already disabled in those states, so this only matters if the handlers are reached some other way. It keeps the rule in one obvious place next to the actions that write files.

For a game started by a previous launcher session, or by hand, `Check` calls `AdoptRunningGame` after the release info has been fetched. It runs there because `ExePath` depends on `latest?.Exe`. It looks up processes by the executable's file name without extension and compares each `MainModule.FileName` with the full path of `ExePath`, case-insensitively. It adopts the first match and disposes the rest. Reading `MainModule` throws for processes of a different bitness or with denied access; those are skipped rather than guessed at.

Matching by name alone would be wrong: a second install in another folder would lock this launcher. Skipping the adoption step entirely would leave the original problem for the common "launcher reopened while playing" case. When offline, `latest` is null and the default executable name is used, which matches how `ExePath` already behaves.

Closing the launcher must not kill the game; the existing `FormClosing` logic only concerns downloads, and that stays. I add a `FormClosed` handler that disposes `game` and clears it, which releases the wait registration. Any `Exited` that still arrives then finds either a disposed form or a null `game` and does nothing. The existing behaviour when closing mid-download is unchanged.

The language toggle calls `Relabel`, which goes through `UpdateButtons`, so "IN GAME"/"OYUNDA" and the running status follow the language switch. `ChangeFolder` cannot run while locked, so `ExePath` cannot move under a watched process.

A test, or a manual check, should pin down these cases. After PLAY, the main, verify and change buttons are disabled and the main button reads "IN GAME". Closing the game restores the window and re-enables them, with "Ready to play" for exit code 0 and the exit-code line for a non-zero code. A game already running from the install folder when the launcher opens is shown as running. A same-named executable in a different folder is not. Two quick clicks on PLAY during the key lookup start only one process.

@@ -22,7 +22,18 @@
     private Updater? updater;
     private LatestInfo? latest;
     private CancellationTokenSource? cts;
-    private bool busy, offline;
+    private bool busy, offline, starting;
+    // The game started from here, or found already running at start-up; the buttons stay locked
+    // until it exits so its files are not replaced or moved while it has them open.
+    private Process? game;
+    private bool GameRunning
+    {
+        get
+        {
+            try { return game is { HasExited: false }; }
+            catch { return false; }
+        }
+    }
 
     // -- controls --
     private readonly Label title = new(), subtitle = new(), status = new(), detail = new(), pathLabel = new(), versionLabel = new();
@@ -88,6 +99,8 @@
             status, detail, bar, mainBtn, verifyBtn, cancelBtn, langBtn });
         Resize += (_, _) => PlaceControls();
         Shown += async (_, _) => await Check();
+        // Closing the launcher leaves the game running; only the process handle is released.
+        FormClosed += (_, _) => { game?.Dispose(); game = null; };
         FormClosing += (_, e) =>
         {
             // While a download runs, answering No keeps the form open; otherwise the running
@@ -182,15 +195,22 @@
 
     private void UpdateButtons()
     {
+        // An update, a game being started and a running game all lock the buttons; only an
+        // update shows Cancel.
+        bool running = GameRunning, locked = busy || starting || running;
         cancelBtn.Visible = busy;
-        verifyBtn.Enabled = !busy && latest is not null && Installed;
-        changeBtn.Enabled = !busy;
+        verifyBtn.Enabled = !locked && latest is not null && Installed;
+        changeBtn.Enabled = !locked;
         // Offline, the main button stays usable only to play an existing install.
-        mainBtn.Enabled = !busy && (latest is not null || Installed);
-        mainBtn.Text = busy ? T("WORKING...", "ÇALIŞIYOR...") : !Installed ? T("INSTALL", "KUR")
+        mainBtn.Enabled = !locked && (latest is not null || Installed);
+        mainBtn.Text = busy ? T("WORKING...", "ÇALIŞIYOR...") : starting ? T("STARTING...", "BAŞLATILIYOR...")
+            : running ? T("IN GAME", "OYUNDA") : !Installed ? T("INSTALL", "KUR")
             : NeedsUpdate ? T("UPDATE", "GÜNCELLE") : T("PLAY", "OYNA");
         // While busy, the progress callback owns the status text.
         if (busy) return;
+        if (starting) { SetStatus(T("Starting the game...", "Oyun başlatılıyor..."), ""); return; }
+        if (running) { SetStatus(T("Game is running", "Oyun açık"),
+                T("The launcher unlocks when the game closes.", "Oyun kapanınca launcher yeniden kullanılabilir.")); return; }
         if (latest is null && !offline) { SetStatus(T("Checking...", "Denetleniyor..."), ""); return; }
         if (!Installed) { SetStatus(T("Not installed", "Kurulu değil"),
                 latest is not null ? T($"Version {latest.Version} · about {Gb(latest.Size)} download", $"Sürüm {latest.Version} · yaklaşık {Gb(latest.Size)} indirme") : ""); return; }
@@ -233,6 +253,8 @@
             offline = false;
         }
         catch { offline = true; }
+        // Done after the release info arrives, since the executable name may come from it.
+        AdoptRunningGame();
         Relabel();
     }
 
@@ -258,13 +280,15 @@
 
     private async Task MainAction()
     {
+        if (starting || GameRunning) return;
         if (Installed && !NeedsUpdate) { await Play(); return; }
         await RunUpdate(false);
     }
 
     private async Task RunUpdate(bool verify)
     {
-        if (latest is null) return;
+        // Files the running game holds open must not be replaced.
+        if (latest is null || starting || GameRunning) return;
 
         // space check
         try
@@ -335,6 +359,10 @@
 
     private async Task Play()
     {
+        // Locks the buttons during the key lookup below so a second click cannot start a second copy.
+        if (starting || GameRunning) return;
+        starting = true;
+        Relabel();
         string args = latest?.Args ?? "";
         // Without a licence, each key endpoint is tried in order with a 12 s limit; the first
         // "key" found is put in front of the arguments. If none answers, the game starts with only
@@ -358,11 +386,65 @@
         {
             // Trim drops the trailing space left when a key is added to empty arguments. The
             // working directory is the executable's folder.
-            Process.Start(new ProcessStartInfo(ExePath, args.Trim())
+            var p = Process.Start(new ProcessStartInfo(ExePath, args.Trim())
             { WorkingDirectory = Path.GetDirectoryName(ExePath), UseShellExecute = false });
+            starting = false;
+            if (p is not null) Watch(p);
+            Relabel();
             WindowState = FormWindowState.Minimized;
         }
-        catch (Exception ex) { SetStatus(T("Could not start the game", "Oyun başlatılamadı"), ex.Message); }
+        catch (Exception ex)
+        {
+            starting = false; Relabel();
+            SetStatus(T("Could not start the game", "Oyun başlatılamadı"), ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Picks up a game that is already running from this install folder, for example one started
+    /// by an earlier launcher session. Processes whose path cannot be read are skipped.
+    /// </summary>
+    private void AdoptRunningGame()
+    {
+        if (game is not null) return;
+        string exe;
+        try { exe = Path.GetFullPath(ExePath); } catch { return; }
+        foreach (var p in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(exe)))
+        {
+            bool match = false;
+            try { match = string.Equals(p.MainModule?.FileName, exe, StringComparison.OrdinalIgnoreCase); } catch { }
+            if (match && game is null) Watch(p); else p.Dispose();
+        }
+    }
+
+    private void Watch(Process p)
+    {
+        game = p;
+        try
+        {
+            // The handler is attached before events are enabled, so a game that has already
+            // ended still reports its exit.
+            p.Exited += (_, _) =>
+            {
+                try { if (!IsDisposed) BeginInvoke((Action)GameExited); }
+                catch (InvalidOperationException) { }
+            };
+            p.EnableRaisingEvents = true;
+        }
+        catch { game = null; p.Dispose(); }
+    }
+
+    private void GameExited()
+    {
+        if (game is null) return;
+        int? code = null;
+        try { code = game.ExitCode; } catch { }
+        game.Dispose(); game = null;
+        if (WindowState == FormWindowState.Minimized) WindowState = FormWindowState.Normal;
+        Activate();
+        Relabel();
+        if (code is int c && c != 0)
+            SetStatus(T("The game closed with an error", "Oyun bir hatayla kapandı"), T("Exit code ", "Çıkış kodu ") + c);
     }
 
     private static void Open(string target)
